The referral dialog always opens on the Info tab and ignores whatever is passed when it is shown, so a screen that wants to send the player straight to Status or Help cannot. Panels inside the dialog also have no way to move it to another tab. A tab button with a wrong index hides every panel and leaves the previous title behind, which looks broken. The dialog should open on a requested tab, fall back to Info when none or an invalid one is given, let other code switch tabs, and ignore unknown tab indexes.

Right now `OnBeginShow(object parameter)` clears the waiting overlay and calls `OnClickTab(BCDXUIReferrerTabType.Info)` without looking at `parameter`. Whatever the caller hands in when showing the panel is dropped. The only way to reach another tab is for the player to click one of the `Tab0` to `Tab3` buttons. `OnClick` handles those by name and casts `dataIndex` straight to the enum.

`OnClickTab` is private. It sets each tab's state, turns off all four panel objects, and then runs a switch that calls `Setup(this)` on the chosen panel and sets `title.text`. The panels already get a reference to the dialog through `Setup`, and several of them use it for `EnableWaiting`. So they hold a controller they could ask to change tabs, but nothing public exists for that.

The second weakness is in that same switch. If the cast in `OnClick` produces a value the enum doesn't define, for example a `dataIndex` of 4 on a misconfigured button, the loop still calls `SetState(false)` on every other tab, because only a tab carrying that same index can match. All four panels are deactivated, and no case in the switch matches. The dialog ends up with nothing visible, no valid tab highlighted, and the title of whatever tab was open before. The comment above the cast only warns that indexes must be 0 to 3; nothing enforces it.

I want one check for "is this a real tab", used everywhere a tab value enters the dialog. The natural place is the top of `OnClickTab`, since every path ends there: the initial show, button clicks, and the new public entry point. I'll add a small `IsKnownTab(int)` helper built on `System.Enum.IsDefined(typeof(BCDXUIReferrerTabType), index)`. `OnClickTab` returns early when the value is unknown.

Returning early leaves the current panel, highlight and title exactly as they were. An ignored click then has no visible effect. I prefer that to falling back to Info on a bad click, which would yank the player away from whatever they were reading. `Enum.IsDefined` needs the argument type to match the enum's underlying type. The file already converts with `(int)tabIndex` and compares against an `int` `dataIndex`, so the underlying type is probably `int`. That should still be checked where the enum is declared.

For the show parameter, I'll resolve it in a static `ResolveStartTab(object)` rather than inline. It accepts a boxed `BCDXUIReferrerTabType`, or a boxed `int`, because the tab buttons themselves carry ints and a caller may have one handy. Either form has to pass `IsKnownTab`. Anything else, including `null` and unrelated objects, gives `BCDXUIReferrerTabType.Info`. Existing callers that show the dialog with no parameter or an arbitrary one keep landing on Info, as they do today. Putting the fallback to Info here, and not in `OnClickTab`, keeps the two cases apart. At show time there is always a panel to display. On a click, doing nothing is the right outcome.

Some examples. Showing the dialog with `BCDXUIReferrerTabType.Help` today runs `info.Setup(this)` and sets the title to `REFERRAL_INFO_TITLE`. Afterwards it runs `help.Setup(this)` and sets `REFERRAL_HELP_TITLE`. Showing it with a boxed `int` 7 today also gives Info. Afterwards it still gives Info, because 7 is not a defined tab. Showing with `null` gives Info both before and after.

For switching tabs from other code, I'll add a public `ShowTab(BCDXUIReferrerTabType)` that simply forwards to `OnClickTab`. I could make `OnClickTab` public instead, but its name describes a button handler, and other code calling "OnClick" for a programmatic switch reads wrongly. A thin wrapper keeps the click path unchanged and gives callers a sensible name. Unknown values passed to `ShowTab` are ignored through the same guard, and I'll say so in its comment.

I'll also record the active tab in a private `currentTab` field, exposed read-only as `CurrentTab`. It is set in `OnClickTab` only after the guard passes, so it never holds an undefined value. It starts as Info, which matches what the dialog shows after opening with no parameter. Panels that call `ShowTab` can read it to avoid redundant switches, and tests can assert on it directly instead of inferring the tab from which panel object is active.

`OnClick` itself needs no logic change, since the guard now lives in `OnClickTab`. Its comment, though, says each index "must be" one of the values 0 to 3, implying that anything else is undefined behaviour. I'll reword it to say unknown indexes are ignored by `OnClickTab`. The header comment at the top also says showing the dialog "opens the Info tab", which will no longer be the whole truth. I'll rewrite that sentence to mention the show parameter, the Info fallback and `ShowTab`. The closing sentence about the HUD re-querying rewards stays as it is.

Edge cases. A `null` `parameter` matches neither `is` test, so it takes the Info branch without any cast. A boxed enum holding an undefined value, such as `(BCDXUIReferrerTabType)9`, passes the first `is` test but fails `IsKnownTab`, and also falls through to Info. `EnableWaiting(false)` still runs before the tab is chosen, so the overlay is cleared whichever tab opens. Clicking the tab that is already active still re-runs its `Setup`, as today. I'm not changing that, since a panel may rely on it to refresh.

Tests should pin down a few things. Opening with each enum value should select that panel and set the matching localized title, with `CurrentTab` reporting it. Opening with `null` and with an out-of-range int should both land on Info. `ShowTab` with an undefined value after opening Help should leave `CurrentTab`, the active panel and `title.text` unchanged. The existing help-text test, which checks the message and `Game.Text(1154)` as the title, should keep passing, since the click path into Help behaves the same.

@@ -2,8 +2,9 @@
  * Referral dialog that switches between four tab panels. OnClickTab highlights the matching tab,
  * hides every panel, then calls Setup on the chosen one and sets the localized title. It passes
  * itself to Setup so that panels can show or hide the shared waiting overlay through
- * EnableWaiting. Showing the dialog clears the overlay and opens the Info tab. Closing it asks the
- * HUD to re-query pending rewards.
+ * EnableWaiting. Showing the dialog clears the overlay and opens the tab named by the show
+ * parameter, or the Info tab when none or an unknown one is given. Other code can move the open
+ * dialog to another tab through ShowTab. Closing it asks the HUD to re-query pending rewards.
  */
 using UnityEngine;
 using Localizer = ManualSingletonMono<RENNETRALocalization>;
@@ -20,6 +21,13 @@
     public BCDXUIReferrerHelp help;
     public UILabel title;
 
+    private BCDXUIReferrerTabType currentTab = BCDXUIReferrerTabType.Info;
+
+    public BCDXUIReferrerTabType CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     public override void OnInit()
     {
     }
@@ -28,7 +36,32 @@
     {
         EnableWaiting(false);
 
-        OnClickTab(BCDXUIReferrerTabType.Info);
+        OnClickTab(ResolveStartTab(parameter));
+    }
+
+    // The show parameter may name the tab to open first, either as a BCDXUIReferrerTabType or as
+    // its int value. Anything else, including null or an unknown value, opens the Info tab.
+    private static BCDXUIReferrerTabType ResolveStartTab(object parameter)
+    {
+        if (parameter is BCDXUIReferrerTabType)
+        {
+            var requested = (BCDXUIReferrerTabType)parameter;
+            if (IsKnownTab((int)requested))
+            {
+                return requested;
+            }
+        }
+        else if (parameter is int && IsKnownTab((int)parameter))
+        {
+            return (BCDXUIReferrerTabType)(int)parameter;
+        }
+
+        return BCDXUIReferrerTabType.Info;
+    }
+
+    private static bool IsKnownTab(int index)
+    {
+        return System.Enum.IsDefined(typeof(BCDXUIReferrerTabType), index);
     }
 
     public override void OnBeginHide(object parameter)
@@ -39,8 +72,8 @@
     private void OnClick()
     {
         var selected = UICamera.selectedObject;
-        // Tab buttons are found by object name. Their dataIndex is cast straight to
-        // BCDXUIReferrerTabType, so each index must be one of the enum values 0 to 3.
+        // Tab buttons are found by object name. Their dataIndex is cast to BCDXUIReferrerTabType;
+        // an index that is not one of the enum values 0 to 3 is ignored by OnClickTab.
         switch (selected.name)
         {
             case "BtnClose":
@@ -57,6 +90,15 @@
 
     private void OnClickTab(BCDXUIReferrerTabType tabIndex)
     {
+        // An unknown tab would otherwise turn every tab off, hide every panel and leave the old
+        // title in place, so the current tab is kept instead.
+        if (!IsKnownTab((int)tabIndex))
+        {
+            return;
+        }
+
+        currentTab = tabIndex;
+
         for (int i = 0; i < tabs.Count; ++i)
         {
             if (tabs[i].dataIndex != (int)tabIndex)
@@ -97,6 +139,13 @@
         }
     }
 
+    // Lets panels and other screens move the open dialog to another tab, for example from the
+    // Info panel to Help. Unknown tab values are ignored and the current tab stays.
+    public void ShowTab(BCDXUIReferrerTabType tab)
+    {
+        OnClickTab(tab);
+    }
+
     public void EnableWaiting(bool enable)
     {
         waiting.SetActive(enable);
